The remaining stops screen reads its list only once, when it is created. If the user leaves it open, invoices some stops elsewhere and comes back, those stops are still listed and the print button still reflects the old list. With every stop invoiced, the user can still confirm a printout of nothing.

When the user returns to the screen after it has been hidden, the list and the print button should match the stops that still lack an invoice, without the list jumping back to the top. Confirming the print should also do nothing if no stop remains by then.

The screen runs its query in `OnCreate`: it takes every `ScheduledStop` whose `TransactionInvoiceHeaderID` is null, hands the result to a `RemainingStopsAdapter`, and derives `btnPrint.Enabled` from the count. Nothing there runs again while the activity stays alive, and the comment above the adapter says so plainly. Android keeps an activity instance when another one covers it, so a return to the screen normally shows the same adapter over the same in-memory list.

That matters because the screen exists to answer one question, namely which stops are still outstanding. Take three outstanding stops when the screen opens. The list holds three rows and `Count > 0` enables the button. If two are invoiced while the screen is hidden, it still shows three rows on return, two of them wrong. If all three are invoiced, it still shows three rows and the button is still enabled, although the present comment promises that the dialog and report are never reached with no remaining stops.

The cause is that loading is tied to creation, so I want the query, the adapter and the button state in one place that can run more than once. `LoadRemainingStops` does all three and returns the number of stops. Keeping them together is the point: if the list were refreshed in one spot and the button in another, the two could drift apart again. The list view and the print button become fields, because code outside `OnCreate` now needs them.

For the trigger I choose `OnRestart` over `OnResume`. `OnResume` also runs straight after creation, which would query twice on every opening. It would also replace the adapter just after Android restores the saved view state, and replacing the adapter discards a pending scroll position. `OnRestart` runs only when a stopped activity comes back, which is the case at hand. `OnCreate` still does its first load at the point where the adapter is assigned today, so a recreated screen restores as it does now.

The price of `OnRestart` is that a screen which is merely paused, say under a partly transparent activity, does not reload when it regains focus. I accept that for the list, because leaving for a full screen is the usual route. The print path should not depend on it, though, so the positive button of the dialog loads the stops again before it builds the report, and returns if the count is zero.

That check also covers a dialog that stays open across a trip away. The user taps print with three stops listed, switches away with the dialog showing, and comes back after all three are invoiced. `OnRestart` empties the list and disables the button, but the dialog is still there and its Yes still works. Under the present lines Yes always creates a `PrintRemainingStopsReport` and calls `InitializePrint`. With the check, it gets zero, prints nothing, and leaves an empty list with a disabled button, which explains itself. I show no extra message, since that would need a new string resource for a rare case. With one stop left, the report starts as before. `InitializePrint` receives only the activity, so the report probably reads the stops for itself and needs nothing passed from here.

Assigning a new adapter sends a `ListView` back to the top, which would be irritating for someone halfway down a long list. So I read `FirstVisiblePosition` before the swap and select that row afterwards. The list may have shrunk, so the position is capped at the last index. With ten stops, first visible row 8 and six stops left, `Math.Min(8, 5)` gives 5. With nine left it stays 8. When the list was at the top or is now empty, no selection is made, so the first load in `OnCreate` is untouched.

The position is an index and not a particular stop, so if stops above it are invoiced, the view moves on by that many rows. Following a specific stop would need its key, and I would have to check what `ScheduledStop` offers for that; landing close to the old place is enough here. The highlight from single choice mode is not carried over, and I think that is right: the same index may now belong to a different stop, and the tap handler does nothing with the choice anyway.

I create a fresh adapter on each load and do not try to update the existing one. The constructor taking the activity and a list is the only way of filling it that this code uses, and whether the adapter tolerates its list changing underneath it would have to be checked. The afternoon menu opens this screen with a plain `StartActivity`, and nothing about that has to change.

Tests should pin down a few things on a device or emulator. Opening with no outstanding stops gives an empty list and a disabled button. Invoicing some stops while the screen is hidden removes exactly those on return, and invoicing the rest disables the button. A stop that becomes outstanding in the meantime enables it again. Confirming an already open dialog with nothing left starts no report, and a scrolled list stays near its place after a return.

@@ -1,7 +1,9 @@
 /*
  * Lists every scheduled stop that has no transaction invoice header yet and offers to print them.
- * The print button is enabled only when the list is non-empty. Confirming the dialog creates a
- * PrintRemainingStopsReport and calls its InitializePrint with this activity.
+ * The list is read on creation and again each time the user returns to the hidden screen. The print
+ * button is enabled only when the list is non-empty. Confirming the dialog reads the list once more
+ * and, if any stop remains, creates a PrintRemainingStopsReport and calls its InitializePrint with
+ * this activity.
  */
 using System;
 
@@ -30,6 +32,8 @@
 		#region Members
 
 		private RemainingStopsAdapter remainingStopsAdapter;
+		private ImageButton btnPrint;
+		private ListView lstRemainingStops;
 
 		#endregion
 
@@ -41,24 +45,13 @@
 
 			SetContentView(Resource.Layout.ViewRemainingStops);
 
-			// Populate list of remaining stops
-			List<ScheduledStop> remainingStops = DataAccess.Database.Table<ScheduledStop>().Where(data => data.TransactionInvoiceHeaderID == null).ToList();
-
-			// The list is read once in OnCreate, so stops invoiced while this screen is open stay
-			// listed until it is recreated.
-			remainingStopsAdapter = new RemainingStopsAdapter(this, remainingStops);
-
 			// Set events
-			ImageButton btnPrint = FindViewById<ImageButton>(Resource.Id.btnPrint);
-			ListView lstRemainingStops = FindViewById<ListView>(Resource.Id.lstRemainingStops);
+			btnPrint = FindViewById<ImageButton>(Resource.Id.btnPrint);
+			lstRemainingStops = FindViewById<ListView>(Resource.Id.lstRemainingStops);
 
 			btnPrint.Click += new EventHandler(btnPrint_Click);
 
-			// With no remaining stops the button stays disabled, so the dialog and report are
-			// never reached.
-			btnPrint.Enabled = remainingStops.Count > 0;
-
-			lstRemainingStops.Adapter = remainingStopsAdapter;
+			LoadRemainingStops();
 			lstRemainingStops.FastScrollEnabled = true;
 			lstRemainingStops.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(lstRemainingStops_Click);
 			lstRemainingStops.ChoiceMode = ChoiceMode.Single;
@@ -66,6 +59,14 @@
 			lstRemainingStops.SetSelector(Resource.Drawable.list_selector_background);
 		}
 
+
+		protected override void OnRestart()
+		{
+			base.OnRestart();
+
+			// Stops may have been invoiced while this screen was hidden.
+			LoadRemainingStops();
+		}
 
 		private void lstRemainingStops_Click(object sender, AdapterView.ItemClickEventArgs e)
 		{
@@ -76,6 +77,13 @@
             new AlertDialog.Builder(this).SetMessage(Resource.String.PrintRemainingStopsMessage).
             SetPositiveButton(Resource.String.YesText, (alertDialogSender, alertDialogEventArgs) =>
             {
+                // The last stops may have been invoiced while the dialog was open, so the list is
+                // read again and nothing is printed when it is empty.
+                if (LoadRemainingStops() == 0)
+                {
+                    return;
+                }
+
                 // A new report is built for each confirmation; choosing No closes the dialog with
                 // no further action.
                 PrintRemainingStopsReport report = new PrintRemainingStopsReport();
@@ -88,5 +96,32 @@
 
 		#endregion
 
+		#region Methods
+
+		// Reads the stops without an invoice header, shows them, sets the print button to match and
+		// returns how many there are.
+		private int LoadRemainingStops()
+		{
+			int firstRow = lstRemainingStops.FirstVisiblePosition;
+			List<ScheduledStop> remainingStops = DataAccess.Database.Table<ScheduledStop>().Where(data => data.TransactionInvoiceHeaderID == null).ToList();
+
+			remainingStopsAdapter = new RemainingStopsAdapter(this, remainingStops);
+			lstRemainingStops.Adapter = remainingStopsAdapter;
+
+			// With no remaining stops the button is disabled, so the dialog cannot be opened.
+			btnPrint.Enabled = remainingStops.Count > 0;
+
+			// A new adapter puts the list back at the top, so return to the row the user had
+			// reached, or to the last one if the list is now shorter.
+			if (firstRow > 0 && remainingStops.Count > 0)
+			{
+				lstRemainingStops.SetSelection(Math.Min(firstRow, remainingStops.Count - 1));
+			}
+
+			return remainingStops.Count;
+		}
+
+		#endregion
+
 	}
 }
